When a posted message breaks several rules at once, Validate tells the sender only about the first kind it meets. Someone who shrinks an oversized message then learns that its attachments are not allowed, and after that perhaps that encryption is refused. One attempt should tell the sender about every problem that needs a new message: posting rights, size, attachment extensions and encryption, each in its usual report. Lists that refuse the sender should not count in the other checks. Insufficient authentication should still be raised only when nothing else is wrong. Validate keeps returning false for any failure.

Validate today is a chain of stages, each ending in a report and a return false. Posting rights come first, then size, attachment extensions, encryption and authentication. The first stage that finds a fault ends the method, so whatever the later stages would have found never reaches the sender.

The cost falls on the sender. Size, extensions and encryption are properties of the message as it was sent, and the only cure is to send another one. If two of them are wrong, the sender pays for two rounds of correction, although all the facts are available the first time.

Take one list that accepts the sender and has a MaxMailSize of 1000, and an unencrypted message with a Size of 1500 carrying an attachment for which CheckExtensions returns false. Under the present lines the size loop fills denied, a TooBigEmail report goes out and the method returns false. The extension loop is never reached. A second attempt at 800 passes the size check and only then produces ExtensionsForbidden.

With the new lines the same first message yields both reports in one call, TooBigEmail followed by ExtensionsForbidden, and Validate still returns false. A message with just one of those faults gets the single report it gets today. The return value tells callers what it told them before: the message may go on or it may not.

Simply deleting the early returns is not enough, because the denied list is shared between stages. It works at present only because a later stage runs while it is empty. If the stages carried on, the extensions report would also name lists that only objected to the size, and a clean extension check would look like a failure because denied was already filled. So each check needs a list of its own.

I therefore separate looking from reporting. Each check over the lists becomes a private method that returns the lists it denies and hands back the extra detail its report needs, such as the size limit or the bad extensions. Validate alone sends reports. The alternative is to let each check send its own report and return a bool, which is shorter, but then an exception in a later check leaves the sender with half the story already sent. Collecting the first four kinds before sending anything avoids that.

Posting rights need special treatment once the checks continue. A list that refuses the sender has no reason to complain about size or extensions, since a corrected message still cannot go there. The rights check therefore also gathers the lists that do accept the sender, and the following checks see only those. A sender refused by list A and accepted by list B hears that A refuses, plus whatever is wrong for B.

Encryption does not depend on any list, so narrowing the lists does nothing for it. If every list refuses the sender, a remark about encryption is noise: there is nowhere to send the decrypted message. I skip it in that case. With an empty aLists, however, nothing is refused, and today an encrypted message still produces MessageEncrypted and false. The condition has to preserve that, so it tests for accepting lists or for the absence of refusing ones, not for accepting lists alone.

Authentication is the one fault I deliberately leave out of the combined pass. It can be cured on the same message: the approve command strengthens the message's authentication and then calls Validate on it again. Asking a sender to confirm a message that is also too large would lead them through a step that ends in another refusal. So that check runs only after the other four find nothing, which is also when it runs today.

For example, if the 1500 message from before has acceptable attachments but weaker authentication than the list wants, the present lines send only TooBigEmail. The new lines do the same. Once the message fits and nothing else is wrong, the authentication report goes out with the strongest method demanded by any denying list, as now.

That stage currently keeps a flag, bForceUseCertificate, which becomes false when a list that raises oMethodNeed asks for more than SMIMESignature. Since oMethodNeed only ever rises, the first denying list above SMIMESignature always raises it, and the final value stays above that mark. Comparing the final oMethodNeed with SMIMESignature gives the same choice between PostingAuthenticationNotReached and PostingAuthenticationResendCode. With one list wanting SMIMESignature and another wanting more, both forms choose the resend report whichever list comes first. Dropping the flag spares the check a second value to hand back.

There are some consequences to accept. A sender can now receive up to four messages for one attempt instead of one. I prefer that to a new combined report, because the existing report types already carry the right parameters, and a new type would need work in Transmitter and probably a template. The extension check also now runs for oversized messages, which is a little extra work on mail that is refused anyway.

Tests should pin down the combinations rather than the single faults alone. Size plus extensions gives two reports in that order, each naming only its own lists. A refusing list with a tiny limit beside an accepting list that allows the size gives only CannotPost. An encrypted message refused everywhere gives only CannotPost, while an encrypted message with no lists gives MessageEncrypted. Weak authentication alongside any other fault gives no authentication report, and alone it gives exactly one.

The signature of Validate stays as it is, so posting and approval need no change. The description at the top of the file says that the first failing kind is reported, and the comment inside Validate explains the shared denied list. Both become false and have to be rewritten with the behaviour. The new comments should state why authentication waits, since that looks like an oversight to anyone who notices that the other checks are gathered together.

@@ -2,7 +2,8 @@
  * Tracks a message through posting, with one waybill per message cached under the message ID,
  * holding its approval state and whether the sender's post count was raised. BuildListWaybill
  * creates list waybills for a list and its nested lists. Validate checks the sender's rights and
- * the message against those lists and reports the first kind of check that fails. AttachToQueue
+ * the message against those lists and reports every kind of fault that needs a new message in one
+ * pass; weak authentication is reported only when nothing else is wrong. AttachToQueue
  * either waits for self-moderation or hands the message on to ListWaybill.AttachToQueue; database
  * writes come before the matching field changes.
  */
@@ -111,11 +112,77 @@
 		//выполняем проверку прав/размера/расширения для всех листов куда было приглашение
 		public bool Validate(ArrayList aLists)
 		{
-			// Checks run in a fixed order: posting rights, size, attachment extensions,
-			// encryption, then authentication. The first stage with a failing list sends one
-			// report to the sender and returns false. The denied list is shared, but a later stage
-			// runs only while it is empty, so each report names only its own stage's lists.
+			// Faults that only a new message can put right are all looked for before anything is
+			// sent. Each kind found then gives one report to the sender, in a fixed order: posting
+			// rights, size, attachment extensions, encryption. Every check has a denied list of its
+			// own, so each report names only the lists that failed that check.
 			Message message = Message;
+
+			// lists that refuse the sender take no part in the checks of the message itself
+			ArrayList open = new ArrayList();
+			ArrayList refusing = FindRefusingLists(message, aLists, open);
+
+			Int32 minSize = Int32.MaxValue;
+			ArrayList tooBigFor = FindListsWithSmallerLimit(message, open, ref minSize);
+
+			Hashtable oBadExtensions = new Hashtable();
+			ArrayList forbidding = FindListsForbiddingExtensions(message, open, oBadExtensions);
+
+			// Encryption is a fault of the message and not of any list. It is left unsaid only when
+			// every list refuses the sender, as a decrypted message would have nowhere to go.
+			bool encrypted = (open.Count > 0 || refusing.Count == 0) &&
+				message.EncryptionState == Belririo.SecureMail.StateOfEncryption.Encrypted;
+
+			// send deny messages to author to notify him !!! only one of each kind
+			bool faulty = false;
+			if (refusing.Count > 0)
+			{
+				Transmitter.NewReport(Transmitter.ReportType.CannotPost, Message.Sender.MainEmailAddress, this, refusing);
+				faulty = true;
+			}
+			if (tooBigFor.Count > 0)
+			{
+				Transmitter.NewReport(Transmitter.ReportType.TooBigEmail, Message.Sender.MainEmailAddress, this,
+										tooBigFor, minSize);
+				faulty = true;
+			}
+			if (forbidding.Count > 0)
+			{
+				Transmitter.NewReport(Transmitter.ReportType.ExtensionsForbidden, Message.Sender.MainEmailAddress, this,
+										forbidding, oBadExtensions);
+				faulty = true;
+			}
+			if (encrypted)
+			{
+				Transmitter.NewReport(Transmitter.ReportType.MessageEncrypted, Message.Sender.MainEmailAddress, this);
+				faulty = true;
+			}
+
+			// Weak authentication can be cured for this same message, so the sender is asked for
+			// it only when the message would pass afterwards.
+			if (faulty)
+				return false;
+
+			AuthenticationMethod oMethodNeed = AuthenticationMethod.None;
+			ArrayList unconvinced = FindListsNeedingAuthentication(message, open, ref oMethodNeed);
+			if (unconvinced.Count > 0)
+			{
+				// a certificate is enough unless some list requires more than a signature made with it
+				if (oMethodNeed > AuthenticationMethod.SMIMESignature)
+					Transmitter.NewReport(Transmitter.ReportType.PostingAuthenticationResendCode, Message.Sender.MainEmailAddress, this, unconvinced, oMethodNeed);
+				else
+					Transmitter.NewReport(Transmitter.ReportType.PostingAuthenticationNotReached, Message.Sender.MainEmailAddress, this, unconvinced, oMethodNeed);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the lists that do not let the sender post; all the others are added to open.
+		/// </summary>
+		private ArrayList FindRefusingLists(Message message, ArrayList aLists, ArrayList open)
+		{
 			ArrayList denied = new ArrayList();
 			foreach (List lst in aLists)
 			{
@@ -126,17 +193,20 @@
 					denied.Add (lst);
 				else if (MemberListSettings.GetUsableSettings(lst.ID, Message.Sender.ID).Permission <= ListPermission.Forbidden)
 					denied.Add (lst);
-			}
-
-			// send a deny message to author to notify him !!! only once
-			if (denied.Count > 0)
-			{
-				Transmitter.NewReport(Transmitter.ReportType.CannotPost, Message.Sender.MainEmailAddress, this, denied);
-				return false;
-			}
-
-			// check Max mail size in each list
-			Int32 minSize = Int32.MaxValue;
+				else
+					open.Add (lst);
+			}
+
+			return denied;
+		}
+
+		/// <summary>
+		/// Checks the max mail size of each list and returns the lists the message is too big for.
+		/// minSize is lowered to the smallest limit among them and is left alone if there are none.
+		/// </summary>
+		private ArrayList FindListsWithSmallerLimit(Message message, ArrayList aLists, ref Int32 minSize)
+		{
+			ArrayList denied = new ArrayList();
 			foreach (List lst in aLists)
 				if (lst.MaxMailSize > 0 && message.Size > lst.MaxMailSize)
 				{
@@ -144,59 +214,41 @@
 					denied.Add (lst);
 				}
 
-			// send a deny message to author to notify him !!! only once
-			if (denied.Count > 0)
-			{
-				Transmitter.NewReport(Transmitter.ReportType.TooBigEmail, Message.Sender.MainEmailAddress, this,
-										denied, minSize);
-				return false;
-			}
-			
-			// check extensions of all attachments in each list. 
-			Hashtable oBadExtensions = new Hashtable();
+			return denied;
+		}
+
+		/// <summary>
+		/// Checks the extensions of all attachments in each list and returns the lists that do not
+		/// accept them. oBadExtensions is handed to every list, to be filled for the report.
+		/// </summary>
+		private ArrayList FindListsForbiddingExtensions(Message message, ArrayList aLists, Hashtable oBadExtensions)
+		{
+			ArrayList denied = new ArrayList();
 			foreach (List lst in aLists)
 				if (!lst.CheckExtensions(message.AttachmentsExtensions, oBadExtensions))
 					denied.Add (lst);
 
-			// if requird any extensions - send question to an author
-			if (denied.Count > 0)
-			{
-				Transmitter.NewReport(Transmitter.ReportType.ExtensionsForbidden, Message.Sender.MainEmailAddress, this,
-										denied, oBadExtensions);
-				return false;
-			}
-
-	        // check Encryption and Signature in each list
-			if (message.EncryptionState == Belririo.SecureMail.StateOfEncryption.Encrypted)
-			{
-				Transmitter.NewReport(Transmitter.ReportType.MessageEncrypted, Message.Sender.MainEmailAddress, this);
-				return false;
-			}
-
-			// check Authentication methods of each list
-			AuthenticationMethod oMethodNeed = AuthenticationMethod.None;
-			bool bForceUseCertificate = true; // if any individual list requires certify with certificate this flag will be reset to "false"
+			return denied;
+		}
+
+		/// <summary>
+		/// Checks the authentication method of each list and returns the lists that require more
+		/// than the message has. oMethodNeed is raised to the strongest method they ask for.
+		/// </summary>
+		private ArrayList FindListsNeedingAuthentication(Message message, ArrayList aLists, ref AuthenticationMethod oMethodNeed)
+		{
+			ArrayList denied = new ArrayList();
 			foreach (List lst in aLists)
 				if (message.AuthenticationMethods < lst.AuthorAuthentication)
 				{
 					denied.Add (lst);
 					if (oMethodNeed < lst.AuthorAuthentication)
 					{
-						if (bForceUseCertificate && lst.AuthorAuthentication > AuthenticationMethod.SMIMESignature)
-							bForceUseCertificate = false;
 						oMethodNeed = lst.AuthorAuthentication;
 					}
 				}
-			if (denied.Count > 0)
-			{
-				if (bForceUseCertificate)
-					Transmitter.NewReport(Transmitter.ReportType.PostingAuthenticationNotReached, Message.Sender.MainEmailAddress, this, denied, oMethodNeed);
-				else 
-					Transmitter.NewReport(Transmitter.ReportType.PostingAuthenticationResendCode, Message.Sender.MainEmailAddress, this, denied, oMethodNeed);
-				return false;
-			}
-
-			return true;
+
+			return denied;
 		}
 
 		/// <summary>
